Axis values jump around the rest position whenever rest is not the exact middle of the declared range. A signed axis declared as -20..100 reads 0 at rest, then about -42600 for the smallest positive movement. Each side of rest should scale evenly from 0 to its own end of the output range, so an axis resting at one end uses only that half. Results should never leave the documented output range, whatever the device sends, and should be computed exactly. Signed 32-bit axes that declare their full range should keep that range. Axis buttons must still give 0..65535.

The Value getter does two things that do not agree with each other. It returns NullValue when the sign-extended reading equals CenterValue, and for every other reading it draws one straight line from LogicalMin..LogicalMax onto PhysicalMin..PhysicalMax. That line passes through zero only at the exact midpoint of the logical range. If the rest position is anywhere else, the special case punches a hole in the line, and the output jumps as soon as the stick leaves rest.

For signed axes this is easy to hit, because the constructor always sets CenterValue to 0 after InitSignConversion, whatever the bounds are. Take a signed axis declared as -20..100. Reading 0 gives 0. Reading 1 gives 21 * 131070 / 120 - 65535, which truncates to -42597, so a tiny push in the positive direction reports a strong negative deflection. Reading -1 gives -44782, and reading 50, half of the positive travel, gives only 10922.

The ordinary even-sized ranges show a mild form of the same thing. With an unsigned 0..255 axis CenterValue is 127, so reading 128 gives 257 while reading 126 gives -771. One step to either side of rest should be nearly the same size, and here one is three times the other. The cause is the same: the line is anchored at the two ends and not at rest.

The fix I want is to anchor the scale at rest. Readings below CenterValue map from CenterValue..LogicalMin onto NullValue..PhysicalMin, and readings above it map from CenterValue..LogicalMax onto NullValue..PhysicalMax. On the -20..100 axis, reading 1 then gives 655, reading -1 gives -3276, reading 50 gives 32767, and the two ends still give -65535 and 65535. On the 0..255 axis, 128 gives 511 and 126 gives -516.

An obvious alternative is to move CenterValue to the midpoint for signed axes so that the existing line fits. I reject that, because zero is the natural rest of a signed reading, and Clear writes CenterValue into RawValue. An axis of -20..100 would then claim to rest at 40, and a released stick would report a deflection. The rest position is right as it is; the scale around it is wrong.

Rest can also sit exactly on an end of the range. A signed axis of -255..0 rests at its maximum, and today reading -1 gives 65021, a leap nearly to full scale in the wrong direction. I count the ends as inside the range, so such an axis runs from 0 down to -65535 and -1 gives -257. It no longer reaches positive values, which callers will notice, but there is no travel above rest that could honestly produce them.

Axis buttons fit the same rule without a special branch. The constructor sets LogicalMin, CenterValue and PhysicalMin to 0 for them, so the upper side maps 0..LogicalMax onto 0..65535, the same span as before. Reading 128 on a 0..255 axis button is 32896 both ways. The lower side has no width there, and the remap returns its starting value, NullValue, when the source span is zero, so a negative reading gives 0.

One group of axes has no usable rest at all: a signed axis declared wholly below zero, such as -100..-10, still gets CenterValue 0, which lies outside the range. Scaling from 0 would make the upper side run backwards. For these I keep the single line over the whole range, decided once at the end of the constructor when the bounds and the rest value are final. An axis button built from such a declaration has its LogicalMin above its LogicalMax and also stays on that single line.

The output range needs enforcing too. The class describes its result as lying in PhysicalMin..PhysicalMax, but nothing holds it there: reading 120 on the -20..100 axis gives 87380 today. I clamp the mapped result and leave the reading alone, because the reversed axis-button bounds just mentioned would make a clamp on the reading go wrong. Treating an out-of-range reading as rest is another option, but the constructor receives nothing that says a device uses such readings that way, so holding the nearest end is the safer choice.

Clamping makes the type of the reading matter. The getter casts RawValue to int, so an unsigned reading above int.MaxValue turns negative, and a clamp would pin it to the wrong end. I read it as a long: unsigned axes take RawValue as it stands, and signed axes keep the same threshold and offset conversion as now. An unsigned axis never has a negative CenterValue, since its bounds are either both non-negative or replaced by a derived range starting at 0, so the comparison with rest still holds.

The constructor has a related overflow. It tests logicalMax - logicalMin in int, so a signed 32-bit axis declaring -2147483648..2147483647 gets a width of -1, is judged unusable and falls back to -32768..32767. Reading 1000000 then maps to roughly two million. With the clamp alone it would sit at full scale after the slightest move, so the width has to be computed as a long. The declared bounds then stand, the same reading gives 30, and LogicalMin and LogicalMax show the true range.

I do not want to accept every very wide declaration, though. A 16-bit axis that declares the full 32-bit range benefits today from that same overflow, because it lands on a range that matches its bits. If its declared bounds were kept, its whole travel would shrink to almost nothing. So a width above int.MaxValue is accepted only when bitSize is at least 32, and narrower fields keep falling back as they do now. The 16-bit fallback for an unsigned 32-bit axis also stays, and such an axis will simply saturate above 65535.

The arithmetic moves from float to long. A float carries 24 bits, so the product in the present remap is already rounded for 16-bit axes, and truncating after that can be off by one. The largest product here is a 33-bit distance times 131070, which fits easily in a long. Integer division truncates toward the starting value, so both sides of rest round toward 0. The int overload of Remap subtracts in int and would overflow on wide ranges, so one long version replaces both.

Callers such as the axis mapping and the controller map wrappers just read Value, so they need no change, but they will see different intermediate numbers. HidRawAxis and HidUsageElement derive from this class, and since Value is virtual it still has to be checked whether they override it. Tests should pin the -20..100 and 0..255 figures above, both ends of each, rest returning 0, a -255..0 axis, an axis button with a negative reading, an out-of-range reading, and the 32-bit range with both a 32-bit and a 16-bit field.

@@ -2,8 +2,10 @@
 /// Turns a raw HID axis reading into a value on the range PhysicalMin..PhysicalMax. That range is
 /// -65535..65535, or 0..65535 for axis buttons. The constructor settles the logical range, the rest
 /// value and, for signed axes, sign extension. When the declared logical range is unusable, it
-/// falls back to a range derived from bitSize. Value sign-extends RawValue, returns NullValue at
-/// rest and otherwise maps linearly. Clear puts RawValue back at rest.
+/// falls back to a range derived from bitSize. Value sign-extends RawValue and returns NullValue at
+/// rest. On either side of rest it scales linearly from NullValue to the physical bound of that
+/// side, and it never leaves the physical range. An axis that rests outside its logical range is
+/// mapped along a single line instead. Clear puts RawValue back at rest.
 /// </summary>
 internal class HidAxis : HidElement2 {
     public readonly bool IsSigned;
@@ -14,6 +16,11 @@
     private int signThreshold;
     private int signOffset;
     private bool signConversionEnabled;
+    /// <summary>
+    /// True when CenterValue lies within LogicalMin..LogicalMax, ends included. Each side of the
+    /// rest position then has its own scale, so Value moves away from NullValue without a jump.
+    /// </summary>
+    private readonly bool restInsideRange;
     public readonly int LogicalMin;
     public readonly int LogicalMax;
     public readonly int CenterValue;
@@ -27,17 +34,24 @@
 
     public virtual int Value {
         get {
-            int num = (int)RawValue;
-            // Values above the threshold are negative in two's complement, so signOffset moves
-            // them down into the negative range.
-            if (IsSigned && signConversionEnabled && num > signThreshold) {
-                num += signOffset;
+            long reading = ReadLogicalValue();
+            if (reading == CenterValue) return NullValue;
+            long mapped;
+            if (!restInsideRange) {
+                // There is no rest position to scale from, so one line covers the whole range.
+                mapped = Remap(reading, LogicalMin, LogicalMax, PhysicalMin, PhysicalMax);
             }
-            // The rest position reports NullValue (0) instead of its remapped value.
-            if (num == CenterValue) return NullValue;
-            // Example, unsigned axis 0..255: CenterValue is 127, raw 255 maps to
-            // 255*131070/255-65535 = 65535, and raw 0 maps to -65535.
-            return (int)Remap((float)num, (float)LogicalMin, (float)LogicalMax, (float)PhysicalMin, (float)PhysicalMax);
+            else if (reading < CenterValue) {
+                // Example, unsigned axis 0..255: CenterValue is 127, raw 126 maps to
+                // -65535/127 = -516, and raw 0 maps to -65535.
+                mapped = Remap(reading, CenterValue, LogicalMin, NullValue, PhysicalMin);
+            }
+            else {
+                // On the same axis raw 128 maps to 65535/128 = 511, and raw 255 maps to 65535.
+                mapped = Remap(reading, CenterValue, LogicalMax, NullValue, PhysicalMax);
+            }
+            // A device may send readings outside its declared logical range.
+            return ClampToPhysical(mapped);
         }
     }
 
@@ -49,9 +63,11 @@
         ReportIndex = reportIndex;
         // Either declared bound below zero marks the axis signed.
         IsSigned = (logicalMin < 0 || logicalMax < 0);
-        // A reversed range, or one with fewer than three values, is replaced by a range derived
-        // from bitSize.
-        if (logicalMin > logicalMax || (logicalMax - logicalMin) < 2) {
+        // Computed as a long, because a full 32-bit range does not fit in an int.
+        long logicalSpan = (long)logicalMax - logicalMin;
+        // A reversed range, one with fewer than three values, or one far wider than a field of
+        // less than 32 bits can fill, is replaced by a range derived from bitSize.
+        if (logicalMin > logicalMax || logicalSpan < 2 || (logicalSpan > int.MaxValue && bitSize < 32)) {
             // A 0..negative logical range paired with a 0..negative physical range is read as
             // unsigned.
             if (logicalMin == 0 && logicalMax < 0 && physicalMin == 0 && physicalMax < 0) {
@@ -86,7 +102,7 @@
             }
         } else {
             // The midpoint of the range, offset by LogicalMin.
-            CenterValue = LogicalMin + (LogicalMax - LogicalMin) / 2;
+            CenterValue = (int)(LogicalMin + logicalSpan / 2);
         }
         // The physical range is always overwritten, so the physicalMin and physicalMax arguments
         // only matter for the unsigned check above.
@@ -95,7 +111,8 @@
         PhysicalMax = 65535;
         if (IsSigned) {
             InitSignConversion();
-            // Replaces any center set above: a signed axis rests at the sign-extended value 0.
+            // Replaces any center set above: a signed axis rests at the sign-extended value 0,
+            // which need not be the midpoint of its range.
             CenterValue = 0;
         }
         // Axis buttons start at 0 and rest at 0, mapping onto 0..65535.
@@ -104,8 +121,26 @@
             CenterValue = 0;
             PhysicalMin = 0;
         }
+        // The ends count as inside, since an axis button rests at LogicalMin. A signed axis
+        // declared wholly below zero rests outside its range.
+        restInsideRange = CenterValue >= LogicalMin && CenterValue <= LogicalMax;
         // RawValue becomes CenterValue, so Value reads NullValue until a report changes it.
         Clear();
+    }
+
+    /// <summary>
+    /// Reads RawValue as a signed or an unsigned number, depending on IsSigned. The result is a
+    /// long so that an unsigned reading above int.MaxValue stays positive.
+    /// </summary>
+    private long ReadLogicalValue() {
+        if (!IsSigned) return RawValue;
+        int num = (int)RawValue;
+        // Values above the threshold are negative in two's complement, so signOffset moves
+        // them down into the negative range.
+        if (signConversionEnabled && num > signThreshold) {
+            num += signOffset;
+        }
+        return num;
     }
 
     public override void Clear() {
@@ -113,38 +148,25 @@
     }
 
     /// <summary>
-    /// Maps a linearly from b..n onto o..p; a source span near zero returns o instead of dividing
-    /// by zero.
+    /// Maps a linearly from b..n onto o..p in whole numbers, rounding toward o. Either range may
+    /// run downwards. An empty source span returns o instead of dividing by zero.
     /// </summary>
-    private static float Remap(float a, float b, float n, float o, float p) {
-        float result;
-        float num1 = n - b;
-        if (Rewired.Utils.MathTools.Approximately(num1, 0.0f)) {
-            result = o;
-        }
-        else {
-            float num2 = p - o;
-            result = (a - b) * num2 / num1 + o;
-        }
-        return result;
+    private static long Remap(long a, long b, long n, long o, long p) {
+        long span = n - b;
+        if (span == 0) return o;
+        return (a - b) * (p - o) / span + o;
     }
 
-    private static int Remap(int a, int b, int n, int o, int p) {
-        long num1;
-        int num2 = n - b;
-        if (num2 == 0) {
-            num1 = o;
-        }
-        else {
-            int num3 = p - o;
-            num1 = (long)(a - b) * (long)num3 / num2 + o;
-        }
-        return (int)num1;
+    private int ClampToPhysical(long value) {
+        if (value < PhysicalMin) return PhysicalMin;
+        if (value > PhysicalMax) return PhysicalMax;
+        return (int)value;
     }
 
     private void InitSignConversion() {
         // Runs only when the inherited value is 1 to 31. For 8, num is 256, the threshold is 127
-        // and the offset is -256, so raw 200 reads as -56.
+        // and the offset is -256, so raw 200 reads as -56. A 32-bit value needs no offset, as the
+        // cast to int in ReadLogicalValue already gives it its sign.
         if (EmdGwrciEqiynkaqcHLPvMtplsWM > 0 && EmdGwrciEqiynkaqcHLPvMtplsWM < 32) {
             int num = 1 << EmdGwrciEqiynkaqcHLPvMtplsWM;
             int num1 = num >> 1;
